The heart overlay gets slower the longer it runs. Every frame adds three hearts and none are ever dropped, so after a few hundred frames it is still moving and rendering hundreds of hearts that floated off the top of the picture long ago. It also throws as soon as it gets a frame narrower than 20 pixels.

Hearts should disappear once they have fully left the frame, and the number alive at once should have a firm upper limit. Narrow frames should still get hearts instead of an exception. The visible look of the effect should stay the same.

Today `getRomanceBitmap` calls `getSnowPosition`, which appends three new entries to `SnowPositionList` and three matching `Image` objects to `RomanceSpriteList`. It then walks every index of the two lists, nudges the heart sideways by 1 or 2 pixels, lifts it by 8 to 19 pixels, and renders it into `_wbRomance`. Nothing anywhere removes an entry. Each frame does work proportional to the number of frames seen so far. Every heart also keeps a live `Image` element that is rendered into the bitmap on every frame, whether or not it can still land on a single pixel.

The cost is easy to see with a 320 by 240 frame. A heart starts at Y = 235, and with the per-frame rise drawn from `randSnowPointY.Next(8, 20)` it moves up by 13.5 pixels on average. Even at the slowest rise of 8 it is completely above the top edge within about 32 frames, because at most 235 plus its size of at most 21 has to be climbed. After 100 frames the present code still renders all 300 hearts. A heart from the first frame sits around Y = -1100 by then and contributes nothing to the picture. At most about 96 of those 300 could still be visible. The rest is wasted `Render` and `Invalidate` calls, and the list grows without bound for a long recording.

The second weakness is in the spawn position. `randSnowPointX.Next(10, bmp.PixelWidth-10)` needs the upper bound to be at least the lower one, and `Random.Next` throws `ArgumentOutOfRangeException` when it is not. A frame 16 pixels wide asks for `Next(10, 6)` and the whole frame fails. The existing comment already admits this. A width of exactly 20 is fine today because `Next(10, 10)` returns 10, so the fallback only has to cover widths below 20.

The root of the growth problem is that a heart has no notion of being finished, and the data layout makes finishing awkward. Position and image live in two parallel lists kept in step only by appending to both in the same loop. To remove a heart I would have to remove at the same index from both lists and take care not to skip elements while iterating. The image's size, which I need in order to decide whether the heart is fully off-screen, is only stored as the `Width`/`Height` of the `Image`. So I want one entry per heart that holds its position, its size and its sized sprite together. The private `positon` class is already that entry for the position. I extend it with a `Size` and a `Sprite` field and drop `RomanceSpriteList` entirely. `SnowPositionList` keeps its name and becomes the single list of hearts. Its doc comment now says so, and the header comment that describes two parallel lists has to be rewritten to match.

I also considered recycling hearts, that is, respawning a finished heart at the bottom instead of discarding it and allocating a new one. That would change the spawn pattern. Today exactly three new hearts appear per frame regardless of how many left, and recycling would tie new arrivals to departures. Removing finished hearts keeps the visible behaviour identical and only cuts invisible work, which is what the task asks for.

Moving and culling go into a separate method, `moveHearts`. `getRomanceBitmap` then spawns, moves, and draws whatever remains. The movement code is carried over unchanged: the even/odd test on `randSize.Next(10, 30)`, the 1 to 2 pixel sideways step from `randSnowPointX`, and the rise from `randSnowPointY`. It runs forward over the list in the same order as before, so each heart consumes the random streams in the same sequence as in the interleaved loop. After moving, a single `RemoveAll` with a predicate drops the finished hearts. This avoids index bookkeeping and cannot skip an element the way removing inside a forward loop could.

A heart is finished when it lies wholly above the frame (`Y + Size <= 0`), wholly left of it (`X + Size <= 0`), or wholly right of it (`X >= PixelWidth`). The translation places the sprite's top-left corner at (X, Y), so a heart of size 21 at Y = -21 covers rows -21 to -1 and is indeed invisible, and the test removes it at exactly that point. I deliberately use `<=` and `>=` so that a heart touching the edge by zero pixels is dropped, while one still overlapping by a single row survives. No bottom check is needed: hearts only ever rise, and they spawn at `PixelHeight-5`, inside the frame. Sideways drift is at most 2 pixels per frame, so left and right culling will rarely fire, but a heart spawned near the edge of a narrow frame can drift out. It is cheap to cover.

Culling happens after movement and before drawing. A heart that rises out of the frame on this very frame is therefore not rendered. Before, such a heart would have been rendered completely off the bitmap, so the output pixels are the same. Because spawning still happens before movement, a newly added heart is lifted once before its first draw, exactly as now.

With culling alone, the number alive is bounded by frame height. A very tall frame, or an unlucky run of slow rises, could still accumulate a lot. So I add a hard ceiling, `MaxHeartCount`, and stop spawning while the list is at it. I set it at 300 so it stays out of the way for ordinary sizes. In the 240-high example at most about 96 are alive, and even a 720-high frame rising at the slowest possible 8 pixels every frame tops out around 270. It only bites on unusually tall input. The per-frame spawn count of 3 becomes `HeartsPerFrame` next to it, so the loop condition reads as the policy it is. The loop condition checks both, so when the cap is reached partway through a frame, fewer than three are added.

For the narrow-frame crash, the start X is picked by a small helper, `getStartX`. If the width is at least 20 it does exactly what the code does now, `Next(10, width - 10)`, so normal frames get the same distribution and the same draw from `randSnowPointX`. Below 20 it falls back to `Next(0, Math.Max(1, width))`, which spreads hearts across whatever width exists. A 16-pixel frame now yields an X from 0 to 15 instead of an exception. The `Math.Max` keeps even a degenerate zero-width bitmap from asking for `Next(0, 0)` in a way that misbehaves, since that returns 0. The comment about throwing goes away because it is no longer true.

The order of random draws inside `getSnowPosition` stays X first, then size, as before. The size range `randSize.Next(1, 22)` is unchanged, and the sprite is still a new `Image` sourced from `_wbRomancesmall` with that width and height. The only difference is that the size and sprite are now stored on the `positon` entry rather than in a second list. The comment about matching indices across both lists is replaced, since there is only one list now.

Nothing outside the class depends on these members. `HeartEffect` is constructed with its parameterless constructor and used through `ProcessFrame`, whose signature and return path via `MergerLogo` are untouched. The unused `RomanceSprite` field, `setSnowSize` and the `_iPosX`/`_iPosY` fields stay as they are, since this work is not about them.

A test should pin down a few things. First, after many frames of a fixed-size bitmap the heart count stays bounded: with a 320 by 240 frame it should never exceed about 96, and never 300 regardless of size. Second, a heart whose `Y + Size` reaches 0 is gone on that frame while one at `Y + Size == 1` remains. Third, a frame of width 16, and one of width 20, both process without throwing, with width 20 still placing hearts at X = 10 before drift. Fourth, a very tall frame stops growing at the cap and resumes spawning once hearts leave.

@@ -1,8 +1,9 @@
 /*
  * Overlays rising hearts on each frame: the heart bitmap is loaded once, and every call copies the
- * frame into a new bitmap, adds three hearts at the bottom edge, moves every heart up and sideways
- * by random amounts and draws it, then returns the result through MergerLogo. Heart positions and
- * their sized images are kept in two parallel lists indexed together.
+ * frame into a new bitmap, adds up to three hearts at the bottom edge (never more than
+ * MaxHeartCount alive), moves every heart up and sideways by random amounts, drops hearts that
+ * have left the frame and draws the rest, then returns the result through MergerLogo. Each heart
+ * keeps its position, size and sized image together in one list entry.
  */
 using System;
 using System.Windows;
@@ -42,14 +43,19 @@
         private int _iPosY;
 
         /// <summary>
-        /// 儲存雪花位置的 Property
+        /// 儲存雪花位置的 Property: one entry per heart, holding its position, size and image.
         /// </summary>
         private List<positon> SnowPositionList = new List<positon>();
 
         /// <summary>
-        /// 儲存雪花的 Property
-        /// </summary>
-        private List<Image> RomanceSpriteList = new List<Image>();
+        /// Hearts added at the bottom edge on every frame.
+        /// </summary>
+        private const int HeartsPerFrame = 3;
+
+        /// <summary>
+        /// Most hearts alive at once; no new hearts are added while this many are in the list.
+        /// </summary>
+        private const int MaxHeartCount = 300;
         #endregion
 
 
@@ -86,28 +92,56 @@
             }
 
             getSnowPosition(bmp);
+            moveHearts(bmp);
             TranslateTransform translation = new TranslateTransform();
-            // Nothing is removed from the lists, so after n frames 3n hearts are moved and drawn.
-            for (int i = 0; i < SnowPositionList.Count; i++)
+            // Hearts that left the frame were dropped by moveHearts, so only hearts that can still
+            // show are drawn and the work per frame stays bounded.
+            foreach (positon heart in SnowPositionList)
+            {
+                translation.X = heart.X;
+                translation.Y = heart.Y;
+                // The one translation is reset before each render to place this heart's top-left
+                // corner at its stored position.
+                _wbRomance.Render(heart.Sprite, translation);
+                _wbRomance.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 移動雪花: moves every heart one step and drops those that have left the frame
+        /// </summary>
+        /// <param name="bmp"></param>
+        private void moveHearts(WriteableBitmap bmp)
+        {
+            foreach (positon heart in SnowPositionList)
             {
                 // An even draw from 10 to 29 moves the heart 1 or 2 pixels left, an odd one the
                 // same distance right; it then rises 8 to 19 pixels.
                 if (randSize.Next(10, 30) % 2 == 0)
                 {
-                    SnowPositionList[i].X -= randSnowPointX.Next(1, 3);
+                    heart.X -= randSnowPointX.Next(1, 3);
                 }
                 else
                 {
-                    SnowPositionList[i].X += randSnowPointX.Next(1 , 3);
+                    heart.X += randSnowPointX.Next(1 , 3);
                 }
-                SnowPositionList[i].Y -= randSnowPointY.Next(8, 20);
-                translation.X = SnowPositionList[i].X;
-                translation.Y = SnowPositionList[i].Y;
-                // The one translation is reset before each render to place this heart's top-left
-                // corner at its stored position.
-                _wbRomance.Render(RomanceSpriteList[i], translation);
-                _wbRomance.Invalidate();
-            }
+                heart.Y -= randSnowPointY.Next(8, 20);
+            }
+            int iWidth = bmp.PixelWidth;
+            SnowPositionList.RemoveAll(item => isOutsideFrame(item, iWidth));
+        }
+
+        /// <summary>
+        /// A heart is gone once it lies wholly above the frame or wholly past its left or right
+        /// edge; hearts only rise, so the bottom edge needs no check.
+        /// </summary>
+        /// <param name="heart"></param>
+        /// <param name="iWidth"></param>
+        private bool isOutsideFrame(positon heart, int iWidth)
+        {
+            return heart.Y + heart.Size <= 0
+                || heart.X + heart.Size <= 0
+                || heart.X >= iWidth;
         }
 
         /// <summary>
@@ -125,29 +159,49 @@
         /// </summary>
         private void getSnowPosition(WriteableBitmap bmp)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < HeartsPerFrame && SnowPositionList.Count < MaxHeartCount; i++)
             {
                 positon snowposition = new positon();
-                // Throws when the frame is narrower than 20 pixels, since the upper bound would
-                // fall below the lower.
-                snowposition.X = randSnowPointX.Next(10, bmp.PixelWidth-10);
+                snowposition.X = getStartX(bmp.PixelWidth);
                 snowposition.Y = bmp.PixelHeight-5;
-                SnowPositionList.Add(snowposition);
                 Image RomanceSprite = new Image();
                 RomanceSprite.Source = _wbRomancesmall;
-                // Sizes range from 1 to 21 pixels; index i in both lists refers to the same heart
-                // because they are appended together.
+                // Sizes range from 1 to 21 pixels; the size and sized image stay on the entry.
                 int iSize = randSize.Next(1, 22);
                 RomanceSprite.Height = iSize;
                 RomanceSprite.Width = iSize;
-                RomanceSpriteList.Add(RomanceSprite);
-            }
+                snowposition.Size = iSize;
+                snowposition.Sprite = RomanceSprite;
+                SnowPositionList.Add(snowposition);
+            }
+        }
+
+        /// <summary>
+        /// 設定起始 X: keeps a 10 pixel margin on each side when the frame is at least 20 pixels
+        /// wide, otherwise spreads hearts across the whole width instead of throwing
+        /// </summary>
+        /// <param name="iWidth"></param>
+        private int getStartX(int iWidth)
+        {
+            if (iWidth >= 20)
+            {
+                return randSnowPointX.Next(10, iWidth - 10);
+            }
+            return randSnowPointX.Next(0, Math.Max(1, iWidth));
         }
 
         private class positon
         {
             public int X;
             public int Y;
+            /// <summary>
+            /// Width and height of the heart in pixels.
+            /// </summary>
+            public int Size;
+            /// <summary>
+            /// The sized heart image drawn at X, Y.
+            /// </summary>
+            public Image Sprite;
         }
     }
 }
